The tool command of the 2D measurement view does not measure anything. It loads an image from a fixed path on the D: drive into the view and shows three hard-coded records. The view only gets real results one setting at a time, through the single-measure command. Running the tool should instead measure every setting configured for the point against the image the user supplied, and list one result per setting. The view should also offer one overall pass/fail verdict for the latest results, so an operator can judge a whole run at a glance.

Today the view model has two commands with very different levels of reality. MeasureSingle checks that PointTools is set and clears MeasureDatas. It then adds whatever Measure.GetMeasure returns for CurrImage, the selected MeasureInfo and PointTools.Id. MeasureTool calls none of that. It overwrites CurrImage with an HImage read from a fixed path on a D: drive. It then clears MeasureDatas and adds three literal MeasureData records, "高度" with 4.83, "MAX" with 6.99 and "计算高度差" with 2.16. Each record has bounds 3 to 10 and Passed false. The Measure2d instance is never touched on that path.

So the command that should run the point's whole tool set is a stub. Its output does not depend on the point, its settings or the image the user has loaded. It also clobbers the user's image with a file that will not exist on most machines. That is the gap. The only way to see real results is to step CurrIndex through every setting and run MeasureSingle each time. Because both commands clear the list first, the results of those single runs never sit side by side.

What the tool command should do follows from what the class already has. PointTools.MeasureInfos is the list that CurrIndex indexes into, and it is the point's full set of settings. Measure.GetMeasure takes an image, one setting and the point ID. The natural tool run calls GetMeasure once per entry of MeasureInfos, in list order. It uses the current CurrImage and PointTools.Id, and collects every returned MeasureData into the freshly cleared MeasureDatas. That matches the header's promise that both commands clear the list and hold only the latest run.

I considered adding a third command and leaving MeasureTool as it is. But MeasureToolCommand is the name a view already binds to for running the tool. Keeping a fake implementation under that name while adding a real one elsewhere would leave a trap. Replacing the body keeps the public command name and its RelayCommand wiring in the constructor unchanged. Only the behaviour behind it changes, and that is exactly what is being asked for.

I also considered having the tool run walk CurrIndex from 0 upward and reuse MeasureSingle. That would repeatedly raise change notifications for CurrIndex and MeasureInfo. It would leave the selection on the last setting, and MeasureSingle clears the list on every call, so only one result would survive. Iterating MeasureInfos directly avoids all of that. CurrIndex and MeasureInfo stay exactly as the user left them, and I will say so in the method's doc comment.

The fixed-path image load goes away entirely. The tool run passes CurrImage as it stands, the same way MeasureSingle does, including when no image has been set yet. What GetMeasure does with a null image is Measure2d's business. Making the two commands behave differently here would be surprising. The guard on PointTools stays the same as in MeasureSingle: with no point there is nothing to iterate, so the command returns and leaves the previous results alone.

The second half of the need is the verdict. Once the tool run produces one record per setting, an operator wants to know whether the run as a whole is good. That should not mean scanning every row's Passed flag. I will add an observable nullable boolean, AllPassed, backed by a field and raised through SetProperty like the other properties. It is true when every entry reports Success and Passed. It is false when any entry fails either way. It is null when the list is empty, so "nothing measured" is not shown as a pass or a fail.

The verdict has to describe whatever MeasureDatas currently holds. Otherwise it goes stale the moment the other command replaces the list. So a small private helper recomputes it from MeasureDatas, and both MeasureSingle and MeasureTool call it after filling the list. I treat a null entry as not passed, because nothing else constrains what GetMeasure may hand back. The check uses Enumerable.All, which needs System.Linq, so that import joins the existing usings. When either command returns early because PointTools is null, the list is untouched, so leaving the verdict untouched as well is consistent.

An example with the present lines: a point with two settings and a drawn image in CurrImage. Running MeasureToolCommand replaces CurrImage with the file from the fixed path, or throws if that file is missing. MeasureDatas then ends with three records, Data 4.83, 6.99 and 2.16, all with Passed false, whatever the point or image. With the new lines the same run leaves CurrImage as it was. MeasureDatas holds exactly two records, the results of GetMeasure for MeasureInfos[0] and MeasureInfos[1] in that order. AllPassed is true only if both report Success and Passed.

A second example covers the single path. We know of a caller that builds the view model for material "P" and point 1 with a drawn image and CurrIndex 2, then sets CurrIndex to -1 and runs MeasureSingleCommand. It expects exactly one result with Data near 40. The index guard and MeasureSingle's call are unchanged, so that caller still gets its single record with the same value. AllPassed additionally becomes true or false according to that one record. The caller does not look at it, so nothing it relies on moves.

Edge cases. A point whose MeasureInfos is empty now gives an empty result list and a null verdict, where the stub always showed three rows. A point with a single setting gives one row, just as MeasureSingle would for index 0. The order of results follows the configured order of settings, which keeps Id and Name lined up with what the user sees in the settings list.

The file header describes MeasureSingle and the shared clearing behaviour. It has to mention that MeasureTool now runs every setting and that the verdict covers the latest list. The doc comment on MeasureTool currently describes the fixed image and the three records, and would become false, so it is rewritten. The constructor, CurrProduct, the CurrIndex setter and every existing property name stay as they are.

A test should pin down several things. After setting an image and running MeasureToolCommand, MeasureDatas has one entry per entry of PointTools.MeasureInfos, in order. CurrImage is the same instance as before, and CurrIndex and MeasureInfo are unchanged. AllPassed is null before any run and is false when one setting's result fails. A MeasureSingle run after a tool run shrinks the list to one entry and recomputes the verdict from that entry alone.

@@ -2,13 +2,15 @@
  * Backs a 2D measurement tool view. The constructor creates a Measure2d, initializes it with the
  * material ID, and takes the point's tool set from the product configured for that material.
  * Setting CurrIndex selects one of that point's measurement settings. MeasureSingle passes that
- * setting, the current image and the point ID to Measure2d.GetMeasure. Both commands clear
- * MeasureDatas before adding results, so the list only holds the latest run.
+ * setting, the current image and the point ID to Measure2d.GetMeasure. MeasureTool does the same
+ * for every setting of the point, in list order. Both commands clear MeasureDatas before adding
+ * results, so the list only holds the latest run, and AllPassed gives the verdict over that list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using HalconDotNet;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Sense.Algorithm.FSI.Measure2d
 {
@@ -26,6 +28,7 @@
         private int currIndex;
         private MeasureInfoBase measureInfo;
         private PointTools pointTools;
+        private bool? allPassed;
         public MeasureToolViewModel(string materialID, int pointID)
         {
             this.materialID = materialID;
@@ -76,6 +79,11 @@
 
         public MeasureInfoBase MeasureInfo { get => measureInfo; set => SetProperty(ref measureInfo, value); }
         public PointTools PointTools { get => pointTools; set => SetProperty(ref pointTools, value); }
+        /// <summary>
+        /// Verdict over the latest results: true when every entry succeeded and passed, false when
+        /// any entry did not, and null when the list is empty.
+        /// </summary>
+        public bool? AllPassed { get => allPassed; set => SetProperty(ref allPassed, value); }
 
 
         public RelayCommand MeasureSingleCommand { get; private set; }
@@ -88,50 +96,36 @@
             if (this.PointTools == null) return;
             MeasureDatas.Clear();
             MeasureDatas.Add(this.Measure.GetMeasure(this.CurrImage, this.MeasureInfo, this.PointTools.Id));
+            UpdateAllPassed();
         }
         public RelayCommand MeasureToolCommand { get; private set; }
         /// <summary>
-        /// Loads an image from a fixed file path into CurrImage and fills the results with three
-        /// fixed records, each with bounds 3 to 10 and Passed set to false. Measure2d is not
-        /// called.
+        /// Replaces the results with one entry per measurement setting of the point, in the order of
+        /// PointTools.MeasureInfos. CurrImage is passed as it stands, even if no image has been set
+        /// yet. CurrIndex and MeasureInfo are left unchanged.
         /// </summary>
         private void MeasureTool()
         {
-            this.CurrImage = new HImage(@"D:\configs\3a0a43a8-d2ad-0141-9b42-4df106bab5ef\model.bmp");
+            if (this.PointTools == null) return;
             MeasureDatas.Clear();
-            MeasureDatas.Add(new MeasureData()
+            foreach (var info in this.PointTools.MeasureInfos)
             {
-                Success = true,
-                ErrMsg = "成功",
-                Id = 1,
-                Name = "高度",
-                Data = 4.83,
-                Passed = false,
-                ValueDown = 3,
-                ValueUp = 10
-            });
-            MeasureDatas.Add(new MeasureData()
+                MeasureDatas.Add(this.Measure.GetMeasure(this.CurrImage, info, this.PointTools.Id));
+            }
+            UpdateAllPassed();
+        }
+
+        /// <summary>
+        /// Recomputes AllPassed from the current results; a missing entry counts as not passed.
+        /// </summary>
+        private void UpdateAllPassed()
+        {
+            if (MeasureDatas.Count == 0)
             {
-                Success = true,
-                ErrMsg = "成功",
-                Id = 2,
-                Name = "MAX",
-                Data = 6.99,
-                Passed = false,
-                ValueDown = 3,
-                ValueUp = 10
-            });
-            MeasureDatas.Add(new MeasureData()
-            {
-                Success = true,
-                ErrMsg = "成功",
-                Id = 3,
-                Name = "计算高度差",
-                Data = 2.16,
-                Passed = false,
-                ValueDown = 3,
-                ValueUp = 10
-            });
+                AllPassed = null;
+                return;
+            }
+            AllPassed = MeasureDatas.All(d => d != null && d.Success && d.Passed);
         }
     }
 }
